The profit-report tests all read one receipt dated 2049-06-10, in the middle of the month. A report that dropped the first or last day of the chosen period, or let in the day just outside it, would still show the right figures, and no test would notice. Please have the sales profit by category screen checked at both edges of its date range: sales on the first and last day must count, and sales on the day before or after must not. The existing profit-report tests should keep the seeded data they have now, and nothing may be left behind in the database.

The profit-report tests rest on one piece of seeded data. WriteFooterReceipt puts receipt 9841 into store 1000 on 2049-06-10, with a net of 90 on T9F1 and 30 on T9F2, and ClearFooterReceipt takes it out again. The header comment says as much: the profit-report tests share one seeded receipt. That works well for totals, because the expected net of 120 follows from two lines that are easy to add up by hand.

The weakness is where that receipt stands. The tenth sits well inside June, so a report run for the whole month finds it whether its range is right or a day off at either end. Suppose a report treats the end date as exclusive and loses everything sold on 30 June. With only the present receipt it still shows 120. Suppose instead it starts a day early and takes in 31 May. It shows 120 again, since nothing is sold on that day. Both faults cost a shop real figures at month end, and the seeded data cannot tell either of them from a correct report.

What is needed is a sale that can be placed exactly on an edge. I want a second receipt, 9842, whose date the test chooses, while 9841 stays where it is as a fixed base. The base matters: if the screen shows nothing at all, the result is 0 and not 120, so a case that expects the outside day to be left out cannot pass merely because the refresh did nothing.

The second receipt carries T9F1, 4 at 50 with no discount, for a net of 200, tax 20 and total 220. I choose 200 so that the two outcomes are far apart: 120 when the second receipt is left out, 320 when it counts. Its header agrees with its single line, as the header of the first receipt does, so a report that reads either table should arrive at the same net. It reuses T9F1, so no new item or vendor has to be seeded or cleaned up.

For the seeding itself I prefer an optional argument on WriteFooterReceipt over a separate helper. The second receipt depends on the same items and the same clearing at the start, and a helper of its own would have to be called in the right order after the first. With a default of null, a call without an argument writes exactly what it writes now, so the tests that count on one receipt are not disturbed. Adding the second receipt for everybody would be simpler still, but it would shift the totals those tests expect, and some of the other reports probably cover a period other than this one.

Another way is to leave the data alone and narrow the range on the screen until 10 June becomes its first or last day. That would need no second receipt, but the outside cases would then expect an empty grid, which is also what a screen that fails to load shows. Moving the sale around a fixed June range keeps a known figure on the screen in all four cases, and June's end next to 1 July is the very place where a month report goes wrong.

The four dates are 20490531, 20490601, 20490630 and 20490701. The first and last expect 120, the middle two 320. With 20490630, a report that drops its end day shows 120 against the expected 320 and fails; with 20490531, one that begins a day early shows 320 against 120 and fails too. A correct report satisfies all four. The dates go to the database in the same eight-digit form the first receipt uses for HDATE.

Cleaning up needs a little care because the second receipt has no fixed day. ClearFooterReceipt takes no argument, and WriteFooterReceipt calls it before seeding so that an aborted run does not block the next one. A leftover may therefore stand on a date from a different case. Clearing 9842 over the whole stretch from 20490531 to 20490701 covers every day the cases use, with nothing to pass in, and bounding it by date keeps any other receipt with that number on another day untouched.

When reading the screen I sum NetSales over the rows whose LargeCategory is T9FL, the category both items share. Summing keeps the check on which receipts are counted. If the grid ever split the category over several rows, the total would still be the right thing to compare, and rows from unrelated categories never enter into it.

I keep this to the category report, since its range control and its grid are the ones I can address by name with confidence. The other profit reports probably deserve the same check, but whether each one works from a start and end date still has to be looked at. The header comment also has to change, because it speaks of a single seeded receipt, and that is no longer the whole story once the date-range test brings its own.

@@ -2,9 +2,10 @@
  * Checks shared grid, layout and date controls through the screens that host them. Each test seeds
  * rows directly in the database, opens a screen by menu ID and calls its refresh handler inside
  * App.Run. It then reads back grid rows, cell values or cell positions. The profit-report tests
- * share one seeded receipt: WriteFooterReceipt writes it first and ClearFooterReceipt removes it
- * in finally. Every test closes its screen in finally, so a failing assertion does not leave a
- * window open for the next test in the App collection.
+ * share one seeded receipt, and the date-range test adds a second one. WriteFooterReceipt writes
+ * them first and ClearFooterReceipt removes them in finally. Every test closes its screen in
+ * finally, so a failing assertion does not leave a window open for the next test in the App
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         // Store 1000, receipt 9841 on 2049-06-10: T9F1 (vendor T9FV1) 2 at 50, 10 off: net 90, tax 9, cost 20 apiece;
         // T9F2 (vendor T9FV2) 1 at 30: net 30, cost 10. Both in categories T9FL/T9FM/T9FS and group T9FG.
-        private static void WriteFooterReceipt()
+        // Given a secondDate (yyyyMMdd), receipt 9842 on that day adds T9F1 4 at 50, no discount: net 200, tax 20.
+        private static void WriteFooterReceipt(string secondDate = null)
         {
             // Clearing first lets the inserts run again after an aborted run; vendors use REPLACE
             // because ClearFooterReceipt leaves them in place.
@@ -72,12 +74,23 @@
                        "DiscountAmount, Tax, Total, Cost, AvgCost, StandardCost, Memo) VALUES " +
                        "('1000', '01', '20490610', '10', 9841, 1, 'T9F1', 1, 2, 50, 90, 10, 9, 99, 20, 20, 20, ''), " +
                        "('1000', '01', '20490610', '10', 9841, 2, 'T9F2', 1, 1, 30, 30, 0, 0, 30, 10, 10, 10, '')");
+            if (secondDate == null) return;
+            // One line only, so the header repeats its figures: 4 at 50 is 200, plus 20 tax gives 220.
+            Db.Execute("INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, ItemAmount, DiscountAmount, Amount, Tax, Total, TenderAmount) " +
+                       "VALUES ('1000', '01', @D, '10', 9842, 200, 0, 200, 20, 220, 220)", "@D", secondDate);
+            Db.Execute("INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, Item_CODE, Direction, Quantity, SalesPrice, Amount, " +
+                       "DiscountAmount, Tax, Total, Cost, AvgCost, StandardCost, Memo) VALUES " +
+                       "('1000', '01', @D, '10', 9842, 1, 'T9F1', 1, 4, 50, 200, 0, 20, 220, 20, 20, 20, '')", "@D", secondDate);
         }
 
         private static void ClearFooterReceipt()
         {
             Db.Execute("DELETE FROM PB_POSD WHERE HNO = 9841 AND HDATE = '20490610'");
             Db.Execute("DELETE FROM PB_POSH WHERE HNO = 9841 AND HDATE = '20490610'");
+            // The second receipt changes its day from case to case, so the whole stretch of days
+            // it can stand on is cleared.
+            Db.Execute("DELETE FROM PB_POSD WHERE HNO = 9842 AND HDATE BETWEEN '20490531' AND '20490701'");
+            Db.Execute("DELETE FROM PB_POSH WHERE HNO = 9842 AND HDATE BETWEEN '20490531' AND '20490701'");
             // Vendors stay; WriteFooterReceipt rewrites them with REPLACE.
             Db.Execute("DELETE FROM PB_Item WHERE Item_CODE IN ('T9F1', 'T9F2')");
         }
@@ -174,6 +187,39 @@
             }
         }
 
+        // The range is always June 2049. Receipt 9841 gives net 120 in every case; the second receipt
+        // adds its 200 only when its day is in the range, and both end days are.
+        [Theory]
+        [InlineData("20490531", 120)]
+        [InlineData("20490601", 320)]
+        [InlineData("20490630", 320)]
+        [InlineData("20490701", 120)]
+        public void SalesProfitByCategory_CountsBothEndDays_AndNoDayOutsideThem(string secondDate, int netSales)
+        {
+            WriteFooterReceipt(secondDate);
+            UForm screen = App.Open<UForm>(App.MenuOf("frmSalesProfitByCategory"));
+            try
+            {
+                decimal shown = App.Run(() =>
+                {
+                    ucDateBetween dates = (ucDateBetween)App.Field(screen, "ucDateBetween1");
+                    dates.mcStart.DateTime = new DateTime(2049, 6, 1);
+                    dates.mcEnd.DateTime = new DateTime(2049, 6, 30);
+                    App.Call(screen, "RefreshData");
+                    UGridView view = (UGridView)App.Field(screen, "gvSalesProfitByCategoryList");
+                    // Only the seeded category is summed, so other sales cannot affect the result.
+                    return Enumerable.Range(0, view.RowCount).Where(h => Convert.ToString(view.GetRowCellValue(h, "LargeCategory")) == "T9FL")
+                                     .Sum(h => Convert.ToDecimal(view.GetRowCellValue(h, "NetSales")));
+                });
+                Assert.Equal((decimal)netSales, shown);
+            }
+            finally
+            {
+                App.Run(() => screen.Close());
+                ClearFooterReceipt();
+            }
+        }
+
         // A control asking for a cell outside its table, or for one another control takes, goes to the next free cell;
         // of three boxes asking for one cell, the last added keeps it and the others follow it, the last added first.
         [Theory]
